Every map picture these tests build is the same solid red, whichever mod it belongs to. The picture-import tests therefore cannot tell whether a JPEG landed under the right mod. A picture filed under another mod, or read from another mod's folder, would still look correct. Only one mod is ever imported per run, so importing several mods at once is never exercised either. The test mods should be able to carry pictures in a chosen colour, with red staying the default. A test should import two mods that share a map name and confirm each saved picture has its own mod's colour.

The fixture builds each game folder through AddMod. It writes a mod.desc, a blank logo and, for every map name passed in, a DDS file through WriteDds. WriteDds already takes a Color and stores it per pixel in blue, green, red, alpha order. AddMod ignores that and always passes Color.Red, so every menuMap in every mod is identical. The only colour check in the import test looks at the centre pixel of newmod's map2 JPEG and asks for a strong red with little green. That proves the picture was converted, but not that it came from the right source file.

The gap is the one mix-up a picture importer is most likely to make: confusing mods that share a map name. The target path has the shape images\bf2\<mod>\<map>\maps\<map>_menuMap.jpg. Two mods that both ship map1 must end up with two different files under two different mod folders. With red everywhere, a swap between them or a single source copied to both targets would pass. Nothing in the existing suite checks two checked mods in one run either. The import test has one unchecked mod and one checked one, and the stop test has a single mod.

What I want is a colour option on AddMod. I keep the current signature AddMod(string game, string mod, params string[] maps) so the launcher tests and the existing picture tests keep calling it unchanged. It forwards to a new overload that takes a Color before the map names. Overload resolution is safe here. A call like AddMod(game, "mymod", "map1") cannot bind "map1" to Color, so it still takes the params-only overload. A call like AddMod(game, "bluemod", Color.Blue, "map1") takes the new one. The body moves into the new overload, and the only change in it is that the foreach passes the given colour to WriteDds instead of Color.Red. Its comment, which says each map gets a red picture, has to say the given colour now. The summary line for mods\<mod> moves to the overload that does the work. The old one gets a short summary saying it makes red pictures. The file's header comment also speaks of one-colour map pictures, and it should say the colour is per mod, red unless a test picks another.

I could have made colour a field or a parameter on WriteDds's callers only. But AddMod is where a test states what a mod contains, so the option belongs there. I could also have given every map its own colour. That would be more than the question needs, because the mix-up I want to catch is between mods, not between maps of one mod. One colour per mod keeps the call sites short.

For reading the results I add a small helper, CentreOf. It opens a JPEG, hands back its size through an out parameter and returns the pixel at Width / 2, Height / 2. For the 361 by 361 pictures the import produces, that is GetPixel(180, 180), exactly the pixel the existing test reads. I rewrite the existing using block in MapPicturesImportCheckedModsAsJpegs to go through the helper, so both tests read pictures the same way. The size check stays at 361 by 361 and the red check stays R > 200 and G < 50. I sharpen it slightly with B < 50, since the red source has no blue at all and JPEG rounding on a flat colour does not come near 50. Nothing is loosened.

The new test, MapPicturesKeepEachModsPicturesApart, builds bluemod with map1 in Color.Blue and limemod with map1 and map2 in Color.Lime. I use Lime rather than Green because Color.Green has a green channel of 128, which would make a "greater than 200" check wrong. Lime is pure 0, 255, 0, and Blue is 0, 0, 255. Neither mod has anything under images\bf2 yet. By the behaviour the existing test relies on, that only a mod without pictures starts checked, both should start checked. I record the checked titles sorted, because folder enumeration order is not something to depend on, together with the item count. The expected string is "bluemod Title,limemod Title/2".

Then the test clicks cmdImportStart and waits, as the existing import test does, until a message box has appeared and the start button is enabled again. It expects the same finish text, "Import finished|The picture import has finished.". I deliberately do not record the counter label here. The existing pattern "1 / 2 1/2 …" comes from a run with a single checked mod. Whether the count runs per mod or over all checked mods is not something this test is about, and pinning it would make the test fragile for no gain.

After the modal calls return, the assertions read three JPEGs. bluemod\map1 must be 361 by 361 with a centre of B > 200, R < 50 and G < 50. limemod\map1 and limemod\map2 must each have G > 200, R < 50 and B < 50. The decisive pair is the two map1 pictures. Under the present fixture, calling AddMod with a colour is not even possible, and both map1 sources would be red. A swap would leave bluemod\map1 lime with G around 255, and the blue check would fail on G < 50. Under the new lines, a correct importer gives blue there and lime under limemod, and any crossing of sources turns one of the colour checks false.

I also count the JPEGs under each mod folder with Directory.GetFiles and SearchOption.AllDirectories, as the stop test does: one under bluemod and two under limemod. That catches an importer that writes a mod's maps into the other mod's folder as extra files, which a colour check on the expected paths alone could miss.

The header comment, the AddMod summaries and the foreach comment are the only comments my change makes untrue, and I correct each of them. The launcher tests use AddMod only through the old signature, so what they assert is untouched. Their mod folders still get red pictures, and the launcher never looks at those anyway.

One thing remains to check while running the suite: whether images under TestEnv.AppDir carry over between tests. The existing tests already reuse the name newmod across two facts, which suggests TestEnv clears it. I still pick the fresh mod names bluemod and limemod, so this test cannot be disturbed by, or disturb, the others.

@@ -1,6 +1,7 @@
 /*
  * Drives the Extras > Tools dialogs against a game folder built in the test's temporary directory,
- * holding mods with descriptions, logos and one-colour map pictures. Each test changes config.xml
+ * holding mods with descriptions, logos and map pictures in one colour per mod (red unless a test
+ * picks another, so pictures of different mods can be told apart). Each test changes config.xml
  * after the main window has started and before the Tools menu is clicked, so the dialogs read the
  * changed game settings when they open. OpenTool queues timer handlers for the Tools dialog and
  * then for the chosen tool, and each handler acts once its form is in its modal loop. The
@@ -43,8 +44,14 @@
 			File.WriteAllBytes(path, dds);
 		}
 
-		/// <summary>mods\&lt;mod&gt; with its mod.desc, a PNG logo and one menuMap per map.</summary>
+		/// <summary>A mod as below whose map pictures are all red.</summary>
 		static void AddMod(string game, string mod, params string[] maps)
+		{
+			AddMod(game, mod, Color.Red, maps);
+		}
+
+		/// <summary>mods\&lt;mod&gt; with its mod.desc, a PNG logo and one menuMap per map, in the given colour.</summary>
+		static void AddMod(string game, string mod, Color color, params string[] maps)
 		{
 			string dir = Path.Combine(game, "mods", mod);
 			Directory.CreateDirectory(dir);
@@ -54,9 +61,9 @@
 				+ "<desc>About " + mod + "</desc><version>1.2</version><url>www.example.org/" + mod + "</url><logo>logo.png</logo></mod>");
 			using (Bitmap logo = new Bitmap(40, 20))
 				logo.Save(Path.Combine(dir, "logo.png"), ImageFormat.Png);
-			// Each map gets an 8 by 8 red picture at mods\mod\Levels\map\Info\map_menuMap.png.
+			// Each map gets an 8 by 8 picture in the mod's colour at mods\mod\Levels\map\Info\map_menuMap.png.
 			foreach (string map in maps)
-				WriteDds(Path.Combine(dir, "Levels", map, "Info", map + "_menuMap.png"), 8, Color.Red);
+				WriteDds(Path.Combine(dir, "Levels", map, "Info", map + "_menuMap.png"), 8, color);
 		}
 
 		/// <summary>Starts the main window (config.xml from the defaults), then sets bf2's folder in it.</summary>
@@ -99,6 +106,16 @@
 		static void Close(frmMain main)
 		{
 			TestEnv.CloseMain(main);
+		}
+
+		/// <summary>The size of a saved JPEG and the colour at its centre.</summary>
+		static Color CentreOf(string jpg, out Size size)
+		{
+			using (Bitmap bitmap = new Bitmap(jpg))
+			{
+				size = bitmap.Size;
+				return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+			}
 		}
 
 		/// <summary>The game stand-in (stubs/Game), built beside the tests.</summary>
@@ -295,15 +312,63 @@
 					Assert.Matches("^1 / 2 1/2 map(1|2)_menuMap.jpg 361;2 / 2 2/2 map(1|2)_menuMap.jpg 361;$", progress);
 					Assert.Equal("Import finished|The picture import has finished.", finished);
 					string jpg = Path.Combine(TestEnv.AppDir, "images", "bf2", "newmod", "map2", "maps", "map2_menuMap.jpg");
-					using (Bitmap bitmap = new Bitmap(jpg))
-					{
-						Assert.Equal(new Size(361, 361), bitmap.Size);
-						// The centre pixel is checked with tolerances because JPEG compression
-						// shifts the pure red source colour.
-						Assert.True(bitmap.GetPixel(180, 180).R > 200 && bitmap.GetPixel(180, 180).G < 50);
-					}
+					Size size;
+					Color centre = CentreOf(jpg, out size);
+					Assert.Equal(new Size(361, 361), size);
+					// The centre pixel is checked with tolerances because JPEG compression
+					// shifts the pure red source colour.
+					Assert.True(centre.R > 200 && centre.G < 50 && centre.B < 50);
 					Assert.True(File.Exists(Path.Combine(TestEnv.AppDir, "images", "bf2", "newmod", "map1", "maps", "map1_menuMap.jpg")));
 					Assert.Equal("", File.ReadAllText(doneJpg));
+				}
+				finally
+				{
+					TestEnv.CloseMain(main);
+				}
+			}
+		}
+
+		[Fact]
+		public void MapPicturesKeepEachModsPicturesApart()
+		{
+			using (TestEnv env = new TestEnv())
+			{
+				string game = Path.Combine(env.Dir, "game");
+				// Both mods have a map called map1, in different colours, so a picture read from
+				// or filed under the wrong mod shows up as the wrong colour.
+				AddMod(game, "bluemod", Color.Blue, "map1");
+				AddMod(game, "limemod", Color.Lime, "map1", "map2");
+				frmMain main = StartWithGame(env, game, null);
+				try
+				{
+					string checkedMods = null, finished = null;
+					OpenTool<frmCreateGamePictures>(main, "cmdCreateGamePictures", f =>
+					{
+						CheckedListBox mods = TestEnv.Field<CheckedListBox>(f, "lstMods");
+						// Neither mod has pictures yet, so both start checked. The titles are
+						// sorted so the folder order does not matter.
+						checkedMods = string.Join(",", mods.CheckedItems.Cast<string>().OrderBy(s => s)) + "/" + mods.Items.Count;
+						Func<string> box = TestEnv.OnMessageBox();
+						TestEnv.Field<Button>(f, "cmdImportStart").PerformClick();
+						TestEnv.WaitFor(() => box() != null && TestEnv.Field<Button>(f, "cmdImportStart").Enabled);
+						finished = box();
+					});
+					Assert.Equal("bluemod Title,limemod Title/2", checkedMods);
+					Assert.Equal("Import finished|The picture import has finished.", finished);
+					string images = Path.Combine(TestEnv.AppDir, "images", "bf2");
+					Size size;
+					Color blue = CentreOf(Path.Combine(images, "bluemod", "map1", "maps", "map1_menuMap.jpg"), out size);
+					Assert.Equal(new Size(361, 361), size);
+					Assert.True(blue.B > 200 && blue.R < 50 && blue.G < 50);
+					foreach (string map in new[] { "map1", "map2" })
+					{
+						Color lime = CentreOf(Path.Combine(images, "limemod", map, "maps", map + "_menuMap.jpg"), out size);
+						Assert.Equal(new Size(361, 361), size);
+						Assert.True(lime.G > 200 && lime.R < 50 && lime.B < 50);
+					}
+					// No mod's maps are written into the other mod's folder.
+					Assert.Single(Directory.GetFiles(Path.Combine(images, "bluemod"), "*.jpg", SearchOption.AllDirectories));
+					Assert.Equal(2, Directory.GetFiles(Path.Combine(images, "limemod"), "*.jpg", SearchOption.AllDirectories).Length);
 				}
 				finally
 				{
